When the header's banner image is absent from the resources, the control quietly comes up plain green and nothing says why. A missing banner should leave a warning in the application's trace output that identifies the resource and the UI culture, so that packaging or localisation mistakes can be diagnosed.

The header takes its background from resources.GetObject("imgBanner") and casts the result to Image. GetObject returns null when the resource set has no entry of that name, and casting null succeeds, so BackgroundImage simply ends up null. The green BackColor and the white caption still work, which makes the result look like a deliberate design instead of a fault. The constructor only runs InitializeComponent, so nothing notices.

I want the check to run straight after InitializeComponent, because BackgroundImage has its final startup value by then. Wrapping the GetObject call in a helper would sit closer to the cause, but InitializeComponent is read by the forms designer, which copes badly with calls to the class's own methods. The assignment therefore stays as it is and gains only a comment pointing to the check. Throwing is wrong as well: a missing decoration should not stop the metadata editor forms, which create this control with new Header(), from opening. Trace.TraceWarning fits, since it needs no new dependency and reaches whatever listeners the application configures.

Take a build whose resources lack imgBanner, running under UI culture de-DE. Today BackgroundImage is null and nothing is written. With the check, BackgroundImage is still null and the header looks the same, but one warning names the Header type, 'imgBanner' and 'de-DE'. The culture is included because the resource lookup depends on it. When the image is present, the check returns at once and writes nothing.

Two other failures are already loud and stay so: an entry of the wrong type fails at the cast, and a wholly missing resource set makes GetObject throw, both before the check is reached. Each header built without its banner writes its own warning, which is acceptable for a control created once per form. A test should attach a trace listener and pin down silence when the banner loads; the missing case needs a build without that entry, where exactly one warning per construction is expected.

@@ -16,6 +16,24 @@
 		{
 			// Must run first: lblCaption stays null until then, so Text would throw.
 			this.InitializeComponent();
+			this.ReportMissingBanner();
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the banner did not load; otherwise the control would just
+		/// appear plain green with no hint of the cause.
+		/// </summary>
+		private void ReportMissingBanner()
+		{
+			if (this.BackgroundImage != null)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: resource 'imgBanner' was not found for UI culture '{1}'; the header is shown without its banner.",
+				typeof(Header).FullName,
+				System.Globalization.CultureInfo.CurrentUICulture.Name);
 		}
 
 		/// <summary>
@@ -55,6 +73,7 @@
             this.BackColor = Color.FromArgb(0, 106, 52);
 
             this.lblCaption.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            // Null when the entry is absent; the constructor reports that.
             this.BackgroundImage = ((Image)resources.GetObject("imgBanner"));
             this.lblCaption.BackColor = Color.Transparent;
             this.lblCaption.ForeColor = Color.White;
